The ring always turns at one pace: each tick covers a thirtieth of the angle that is left, and that number is fixed in the animation loop. A host that wants a brisker or a gentler turn cannot ask for one. Let code using the control choose how quickly the ring eases toward its target, at any time, even in mid-turn. If nothing is chosen, the motion stays as it is today. The selection, unselection and arrival events must still come at the same distances from the target at every pace, and a setting too abrupt for the arrival to be reported should be refused.

Each pass of the animation loop folds the difference between `m_TargetAngle` and `m_CurrentAngle`, divides it by a literal 30 and adds the result to the current angle. The tick interval is about 8 ms, so that 30 is the only thing that sets the pace. It is buried in the loop, and the control offers no way to alter it.

Replacing the 30 with a variable would be the obvious move, but the number does two jobs. The comment on the limits says that `SELECTED_ANGLE`, `HALT_ANGLE` and `NULL_ANGLE` are compared against the per-tick step, and it converts them to real distances by multiplying by that same 30. If the divisor changed, every one of those distances would move with it.

The damage would be concrete. The ring counts as away from its target above roughly 0.269 rad, which is a step of about 0.00898 at a divisor of 30. With a divisor of 60 the same step would correspond to about 0.539 rad. On a ring of twelve jewels the neighbours are only 0.524 rad apart, so moving to the next one would never count as leaving, and the unselect event would be lost. A slower animation must not change which events a subscriber receives.

So I separate the two roles. The loop keeps the folded distance in `remaining_angle`, derives the movement `step_angle` from the configurable number, and derives `set_angle` from a fixed `LIMIT_DIVISOR` of 30. The comparisons go on using `set_angle`, and only the addition that produces `next_angle` switches to the step. I could instead restate the three limits as distances, but they are public constants and other code may read them, so their values stay as they are.

Take a ring π/2 away from its target. Today the first step is 0.052 rad, leaving 1.518, and the distance falls inside the snap range after 219 ticks, nominally about 1.75 seconds. With `EasingSteps` at 10 the first step is 0.157 rad, leaving 1.414, and the snap range is reached after 71 ticks, a little under 0.6 seconds. At the default of 30 the division is the same one as before, so the positions are the same too.

The lower bound needs some thought. Arrival is reported when the ring snaps from a small but nonzero distance, between about 0.00019 and 0.00094 rad. A divisor of 1 would put the ring on the target in a single tick, leaving nothing to snap and so no arrival event. A divisor of 2 halves the distance each time, and because the snap range spans a factor of five, halving cannot jump over it. Larger divisors shrink the distance more slowly, so they cannot either. The minimum is therefore 2, and anything lower, including zero and negatives, raises `ArgumentOutOfRangeException`. I prefer that to silent clamping, which would hide a caller's mistake.

I set no upper limit. A very large number makes the ring crawl, which is what the caller asked for, and no division misbehaves. The request to finish at once is also untouched: when `m_FinishAnimating` is set, the loop still draws the target angle directly and ignores the computed step.

Threading shapes how the value is stored. The setter will probably be called from the UI thread while the animation thread reads the field on every tick. A dependency property would be the usual WPF choice, but reading one from a thread that does not own the control throws, so the loop would need a copy anyway. A plain property over a volatile `int` is enough, and a whole number is precise enough for a pace. It can still be given as a literal attribute in markup. The loop reads the field once per tick, so a change in mid-turn simply takes hold on the next tick, starting from the distance then left.

Several comments would become false. The header says the ring moves a thirtieth of the way, the note on the limits says they are compared with the per-tick step, and the note above the movement branch speaks of `HALT_ANGLE` per tick. I correct each of them, because the distinction between step and limit is exactly what a later reader could undo by accident.

A test should pin down that a new control reports 30, that 2 is accepted, and that 1, 0 and -1 throw and leave the previous value in place. Beyond that, the useful check is on events: at 2, 30 and 60, moving by one jewel on a twelve-jewel ring should yield one unselect, one select and one arrival, in that order. The 60 case is the one that catches anyone who ties the limits back to the step. Such a test needs a visible control and a running dispatcher, so it has to wait for the events rather than count ticks.

@@ -2,7 +2,8 @@
  * Shows a set of images as flat rounded-square jewels arranged on a 3D ring in a WPF viewport, and
  * turns the ring so a chosen jewel takes the place jewel 0 has at angle 0. SetNewJewels builds the
  * meshes and starts, once, a background thread that every 8 ms eases the current ring angle a
- * thirtieth of the way toward the target angle. Clicks and the Select, Change, Increment and
+ * fraction of the way toward the target angle, a thirtieth unless EasingSteps says otherwise.
+ * Clicks and the Select, Change, Increment and
  * Decrement methods set that target. Each step is drawn by AnimateRing on the UI thread through
  * the dispatcher. The thread raises JewelUnselected once the ring is well away from its target,
  * JewelSelected when it nears it and JewelExecuted when it snaps onto it, while the mouse handlers
@@ -25,8 +26,20 @@
         #region Constants
 
         /// <summary>
-        /// These limits are compared against the per-tick step, which is the remaining angle
-        /// divided by 30. In terms of remaining distance, the ring counts as away from its target
+        /// Starting value and lowest allowed value of EasingSteps.
+        /// </summary>
+        public const int DEFAULT_EASING_STEPS = 30;
+        public const int MIN_EASING_STEPS = 2;
+
+        /// <summary>
+        /// Scale of the three limits below; it stays the same whatever EasingSteps is.
+        /// </summary>
+        private const double LIMIT_DIVISOR = 30;
+
+        /// <summary>
+        /// These limits are compared against the remaining angle divided by LIMIT_DIVISOR, not
+        /// against the step a tick takes, so EasingSteps does not shift them. In terms of
+        /// remaining distance, the ring counts as away from its target
         /// above 6 × SELECTED_ANGLE ≈ 0.269 rad, keeps moving above 30 × HALT_ANGLE ≈ 0.00094 rad,
         /// and snaps onto the target between that and 30 × NULL_ANGLE ≈ 0.00019 rad.
         /// </summary>
@@ -79,6 +92,12 @@
         private bool m_AnimThreadStarted = false;
 
         /// <summary>
+        /// The remaining angle is divided by this to get one tick's step. Volatile because the
+        /// animation thread reads it while another thread may set it through EasingSteps.
+        /// </summary>
+        private volatile int m_EasingSteps = DEFAULT_EASING_STEPS;
+
+        /// <summary>
         /// Earliest time the animation thread may run its next tick; only that thread writes it.
         /// </summary>
         private DateTime m_NextUpdate = DateTime.MinValue;
@@ -112,6 +131,25 @@
         {
             get { return m_SelectedJewel; }
             set { m_SelectedJewel = value; }
+        }
+
+        /// <summary>
+        /// How gently the ring turns: each tick covers the remaining angle divided by this number,
+        /// so 10 is about three times as fast as the default 30. A change takes hold on the next
+        /// tick, even in mid-turn. Values below MIN_EASING_STEPS are refused, because at 1 the ring
+        /// would land on the target without snapping and the arrival JewelExecuted would be lost.
+        /// </summary>
+        public int EasingSteps
+        {
+            get { return m_EasingSteps; }
+            set
+            {
+                if (value < MIN_EASING_STEPS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EasingSteps must be at least " + MIN_EASING_STEPS + ".");
+                }
+                m_EasingSteps = value;
+            }
         }
 
         /// <summary>
@@ -618,11 +656,15 @@
                     m_NextUpdate = DateTime.Now.AddMilliseconds(8);
 
                     // Folding the difference makes the ring turn the short way, and moving a
-                    // thirtieth of what remains each tick eases it out: from π/2 away the first
-                    // step is 0.052 rad, the next 1/30 of the 1.518 left, and so on.
-                    double set_angle = SimplifyAngle(m_TargetAngle - m_CurrentAngle);
-
-                    set_angle /= 30;
+                    // fraction of what remains each tick eases it out: with 30 easing steps, from
+                    // π/2 away the first step is 0.052 rad, the next 1/30 of the 1.518 left, and
+                    // so on.
+                    double remaining_angle = SimplifyAngle(m_TargetAngle - m_CurrentAngle);
+                    double step_angle = remaining_angle / m_EasingSteps;
+
+                    // The limits are checked against this fixed scale rather than the step, so the
+                    // events come at the same distances from the target at every pace.
+                    double set_angle = remaining_angle / LIMIT_DIVISOR;
 
                     // Far from the target, the current selection moves into m_UnselectedJewel and
                     // JewelUnselected is raised, the -1 check making this happen once per move;
@@ -656,13 +698,13 @@
                         }
                     }
 
-                    // Above HALT_ANGLE per tick the ring keeps moving, or jumps if FinishAnimating
+                    // With set_angle above HALT_ANGLE the ring keeps moving, or jumps if FinishAnimating
                     // asked; between NULL_ANGLE and HALT_ANGLE it snaps onto the target and raises
                     // JewelExecuted. Below NULL_ANGLE, including the zero left after a snap, the
                     // tick does nothing, so a snap raises JewelExecuted once.
                     if ((Math.Abs(set_angle)) > HALT_ANGLE)
                     {
-                        var next_angle = m_CurrentAngle + set_angle;
+                        var next_angle = m_CurrentAngle + step_angle;
                         if (m_FinishAnimating)
                         {
                             AnimateRing(m_TargetAngle);
